When a unit's chosen skill has no valid target, its skill turn always becomes a basic attack. Code that starts the turn cannot ask for it to end there instead. Also, if the basic attack finds no target either, a player's unit simply does nothing, and the player never learns that the chosen skill failed.

Let whoever creates a skill turn decide whether it switches to the basic attack or ends, with switching still the default. When a player unit's turn ends this way, name the chosen skill in the usual no-target notice. Enemy turns that end, and plain basic attacks without a target, stay silent.

PrepareSkillForAction has one fixed answer to a skill that finds no target. If the failed skill is not the basic one, it sets isNotUse, remembers the name and goes round the loop again with the basic skill. If the failed skill is the basic one, it writes a debug log and returns false. Nothing outside the method can influence that choice, because the constructor takes only the unit.

The second weakness sits on the same path. The name of the failed skill is kept in notUsedtargetSkillName, but it is used only after the loop, where the basic skill has found a target. The early return inside the loop bypasses that, and the comment beside the return says so openly. The information is collected and then thrown away in the case where the player needs it most, because the unit does nothing visible at all.

Take a player unit whose chosen skill is called Flame, with no target for Flame and none for the basic attack. Today the first pass fails, isNotUse and isNotTargetError become true and the name becomes Flame. The second pass fails with the basic skill, the red log line is written and the method returns false. A developer reading the console learns something; the player learns nothing.

These two things belong together. Once a turn is allowed to end on the first failure, ending silently becomes far more common, so the ending has to explain itself. Adding the choice without the notice would spread the existing gap, so I handle both in the failure branch of the loop.

For the choice I want a small enum, NoTargetPolicy, with UseBasicSkill and EndTurn, rather than a bool. A call such as new ActionSkill(unit, false) says nothing to its reader, while the enum value says what happens. It lives inside ActionSkill because it describes only how this action deals with a missing target, and UseBasicSkill comes first so that the zero value is also today's behaviour.

PhaseTask creates this action with new ActionSkill(OperatorUnit), and that has to keep compiling and keep switching to the basic attack. So the one-argument constructor stays and delegates to a new two-argument one with UseBasicSkill. A settable property would also work, but it could be changed halfway through a turn; a readonly field set at construction cannot. Reading the choice from the battle options would make it global, when it is really a matter for whoever sets up a particular turn.

Inside the loop I reorder the failure branch. First, if the failed skill is not the basic one, its name is recorded and isNotTargetError is set. Then comes the question of whether a switch is possible, which I put in a property, CanSwitchToBasicSkill: the policy must be UseBasicSkill and the failed skill must not already be basic. If it is not possible, the turn logs, reports and returns false. Otherwise isNotUse is set, as now, and the loop goes on.

Recording before deciding matters, because under EndTurn the first failure is also the last, and the name has to be known by then. Recording only non-basic skills matters just as much: when the basic skill fails on the second pass, Flame must stay in the variable and not be overwritten by the name of the basic skill. The same condition keeps the loop's bound, since a failed basic skill can never ask for another pass.

With the new lines, the Flame example under the default policy runs both passes as before, then finds isNotTargetError true and sends the no-target notice for Flame before returning false. Under EndTurn it stops after the first pass: the policy rules out the switch, the same log line is written, the same notice names Flame, and the basic attack is never tried. If Flame fails but the basic attack has a target, the default policy still leaves the loop and sends the notice after it, exactly as it does now.

A turn whose first pick is already the basic skill is different. Nothing the player chose has been displaced, and isNotTargetError stays false, so no notice goes out and the method returns false as it does today. This also limits noise near the end of a wave, when units may well be left with nothing to hit. Whether the remaining units still get a turn at that point is still to be checked, because a unit holding a non-basic skill would now report it.

Enemies need a decision too. The notice for an ended turn is meant to explain a player's own unit standing still, so SendTurnEndedMessage returns early when OperatorUnit.IsEnemy is true. An enemy whose turn ends without a target is silent today and remains so. I leave the notice after the loop alone: it has no such check, and narrowing it would alter what players see in a case nobody asks to change. Both use SendNotTargetMessage, so the wording of the two is the same.

One consequence of EndTurn deserves a check in the base class. Today, when a failed search returns false, SelectedActiveSkill is the basic skill; under EndTurn it is still the chosen one. The skill has not been cast, so it should not be charged for. The base action probably stops when preparation returns false and never reaches the after-processing, but that should be confirmed before any caller starts passing EndTurn.

The comments have to follow. The summary at the top of the file promises a retry with the basic skill unconditionally, and the one above the loop says that a failed non-basic pick always switches. Both become false for EndTurn. The remark that the return skips the message disappears along with the behaviour it describes, and the comment on the notice after the loop should say how it relates to the new one.

Tests should pin down the pairing of policy and result. With the default and no targets at all, a player unit returns false and sends exactly one notice, naming the first skill and not the basic one; an enemy in the same spot sends none. With EndTurn, a non-basic failure returns false after a single target search even when the basic attack would have had a target. A basic first pick without a target sends nothing under either policy, and the one-argument constructor behaves like UseBasicSkill throughout.

@@ -1,7 +1,10 @@
 /*
  * Carries out a unit's skill turn. It chooses a skill and then its targets. If the chosen skill
- * has no valid target, it tries once more with the basic skill and tells the player that the first
- * skill went unused. Enemies, and players with auto enabled, choose through the AI selector; the
+ * has no valid target, the NoTargetPolicy given at construction decides what follows. By default
+ * it tries once more with the basic skill and tells the player that the first skill went unused.
+ * It can also end the turn at once. When a player unit's turn ends without a target, the player is
+ * told which chosen skill failed.
+ * Enemies, and players with auto enabled, choose through the AI selector; the
  * rest choose through the manual selector. Either selector can report a skill that a seal blocked,
  * which triggers a notice. After processing, a skill that actually fired is cleaned up. A skill
  * that a seal left inactive instead sends a notice to the player.
@@ -21,14 +24,44 @@
     /// </summary>
     public class ActionSkill : AttackActionBase
     {
+        /// <summary>
+        /// 選択したスキルのターゲットがいなかった時の行動
+        /// </summary>
+        public enum NoTargetPolicy
+        {
+            /// <summary>
+            /// 基本攻撃スキルに切り替える
+            /// </summary>
+            UseBasicSkill,
+
+            /// <summary>
+            /// 基本攻撃スキルに切り替えず、そのまま行動を終える
+            /// </summary>
+            EndTurn,
+        }
+
         ActionBase _actionBaseImplementation;
 
+        readonly NoTargetPolicy _noTargetPolicy;
+
         protected override string ActionName { get { return "スキル"; } }
 
         protected override PhaseTask.PhaseTaskType PhaseTaskType { get { return PhaseTask.PhaseTaskType.SKILL; } }
 
+        /// <summary>
+        /// ターゲットがいなければ基本攻撃スキルに切り替えるスキル行動を作る
+        /// </summary>
         public ActionSkill(CharacterUnit operatorUnit)
-            : base(operatorUnit) { }
+            : this(operatorUnit, NoTargetPolicy.UseBasicSkill) { }
+
+        /// <summary>
+        /// ターゲットがいなかった時の行動を指定して、スキル行動を作る
+        /// </summary>
+        public ActionSkill(CharacterUnit operatorUnit, NoTargetPolicy noTargetPolicy)
+            : base(operatorUnit)
+        {
+            _noTargetPolicy = noTargetPolicy;
+        }
 
         protected override bool PrepareSkillForAction()
         {
@@ -42,8 +75,9 @@
             var invoked = false;
             string notUsedtargetSkillName = string.Empty;
             // Runs at most twice when the basic skill reports IsBasicSkill. The first pass uses
-            // the normal choice. A failed non-basic pick switches to the basic skill, and a failed
-            // basic pick ends the action with false.
+            // the normal choice. A failed non-basic pick switches to the basic skill if the policy
+            // allows it. A failed basic pick, or a failed pick under EndTurn, ends the action with
+            // false.
             while (!invoked)
             {
                 // スキルを決定する
@@ -56,22 +90,33 @@
                     break;
                 }
 
-                // 基本攻撃スキルの場合はターゲットが取得出来なかったら終了
-                if (SelectedActiveSkill.IsBasicSkill)
+                // 基本攻撃以外のスキルが不発になったら、プレイヤーに伝えるために名前を控えておく
+                // A basic skill that fails on the second pass must not overwrite the first name.
+                if (!SelectedActiveSkill.IsBasicSkill)
+                {
+                    notUsedtargetSkillName = SelectedActiveSkill.Skill.Name;
+                    isNotTargetError = true;
+                }
+
+                // 基本攻撃スキルに切り替えられない場合はターゲットが取得出来なかったら終了
+                if (!CanSwitchToBasicSkill)
                 {
                     UnityEngine.Debug.Log(string.Format("<color=red>{0}の発動するスキルのターゲットがいないのでスキル不発</color>", OperatorUnit.MasterData.Name));
-                    // This return skips the not-target message, even when an earlier non-basic
-                    // skill also failed.
+                    // Stays false when the only skill tried was the basic one; that ends silently.
+                    if (isNotTargetError)
+                    {
+                        SendTurnEndedMessage(notUsedtargetSkillName);
+                    }
+
                     return false;
                 }
 
                 // ターゲットが取得できなかったら基本攻撃スキルを撃つ
                 isNotUse = true;
-                notUsedtargetSkillName = SelectedActiveSkill.Skill.Name;
-                isNotTargetError = true;
             }
 
             // Sent only after the basic skill has found a target, naming the skill that had none.
+            // A turn that ends without any target reports through SendTurnEndedMessage instead.
             if (isNotTargetError)
             {
                 SendNotTargetMessage(notUsedtargetSkillName);
@@ -160,6 +205,29 @@
             return skillResult;
         }
 
+        /// <summary>
+        /// ターゲットがいなかったスキルの代わりに、基本攻撃スキルを試せるか
+        /// </summary>
+        bool CanSwitchToBasicSkill
+        {
+            // A basic skill that has already failed is never tried again.
+            get { return _noTargetPolicy == NoTargetPolicy.UseBasicSkill && !SelectedActiveSkill.IsBasicSkill; }
+        }
+
+        /// <summary>
+        /// ターゲットがいないまま行動を終える時に、不発になったスキルをプレイヤーに伝える
+        /// </summary>
+        void SendTurnEndedMessage(string skillName)
+        {
+            // 敵が何もせずに行動を終えた場合は伝えない
+            if (OperatorUnit.IsEnemy)
+            {
+                return;
+            }
+
+            SendNotTargetMessage(skillName);
+        }
+
         bool IsSkillSelectAuto
         {
             // Enemies always choose automatically; for player units the auto option decides.
